When an object stops short at a wall or ceiling, or its horizontal speed is suddenly zeroed, nothing shows why. The per-frame collision correction happens silently inside the movement loop. I need an opt-in, per-object way to see what the collision step changed each frame: the position snap and the velocity change, with the direction and velocity that led to them. It should also flag frames where horizontal movement probed no side.

Each pass of ApplyVelocityUpdate moves localPosition by finalVelocity and derives normDirection from previousPosition. It stores that as CurrentDirection and then calls mCollisionResolver.CollisionDetection(). The resolver is known to write back through CurrentPosition, snapping to a wall or ceiling. It also sets CurrentVelocity to a new Vector2 whose x is 0. All of this happens between two lines of the loop and leaves no trace. By the time anyone looks at the object in the inspector, the state flags have been recomputed from the corrected position, and previousPosition has already been overwritten with the snapped value. The frame that caused the trouble is gone.

The useful point for a diagnostic is right around the CollisionDetection call. There, the pre-collision position and velocity are still at hand, along with the normDirection the resolver used and the finalVelocity that produced the move. I capture CurrentPosition and currentVelocity just before the call and compare them just after. Logging inside CollisionResolver would also work, but it does not know finalVelocity or the raw direction computed here. Logging in the state-flag section would be too late, because the snap has already been folded into the comparisons with PreviousPosition. The logging sits behind a serialized bool, next to startEnabled, and defaults to off. A per-frame coroutine on every actor would otherwise flood the console. The two captured vectors are taken unconditionally, but they are plain copies, and nothing else in the loop changes.

A third check covers a subtle case that the existing comment spells out: a zero x in the direction probes neither side. If finalVelocity.x is nonzero but normDirection.x is 0, the object wanted to move sideways but no wall probe ran. That can happen when the scaled step is too small to normalize, or when EnhancedTime.DeltaTimeScaled is 0. I test normDirection rather than CurrentDirection, because the resolver may rewrite CurrentDirection. Values are printed with "F3", since Vector2's default formatting rounds to one decimal and would hide a small snap. Each message starts with the object's name and passes this as context, so clicking it selects the right object.

For an example, take an object at (5.20, 1.00) moving right with currentVelocity (4, 0), where the resolver snaps it back to (5.10, 1.00) and zeroes x. Today, nothing is reported. With the flag on, one line reports the position change from (5.200, 1.000) to (5.100, 1.000) with direction (1.000, 0.000) and finalVelocity (4.000, 0.000). A second line reports currentVelocity going from (4.000, 0.000) to (0.000, 0.000). With the flag off, output and behaviour are identical to today. Unity's Vector2 equality is approximate, so corrections below its tolerance are not reported, which is acceptable for this purpose.

A play test should enable the flag and drive a body into a wall, then expect both messages. It should also check that the same run with the flag off logs nothing and ends with the same position and velocity as before.

@@ -14,6 +14,10 @@
 public class Transform2D : MonoBehaviour 
 {
 	[SerializeField] private bool startEnabled;
+	/// <summary>
+	/// When set, logs every change CollisionResolver makes to position or velocity during ApplyVelocityUpdate.
+	/// </summary>
+	[SerializeField] private bool logCollisionCorrections;
 
 	private Transform mTransform;
 	private CollisionResolver mCollisionResolver;
@@ -100,7 +104,33 @@
 			CurrentDirection = normDirection;
 
 			// Check For Collision //
+			Vector2 positionBeforeCollision = CurrentPosition;
+			Vector2 velocityBeforeCollision = currentVelocity;
 			mCollisionResolver.CollisionDetection();
+
+			if(logCollisionCorrections)
+			{
+				// Reports what CollisionResolver changed this frame, so a wall or ceiling snap can be
+				// traced back to the direction and velocity that led to it.
+				if(CurrentPosition != positionBeforeCollision)
+				{
+					Debug.Log(string.Format("{0}: collision moved position from {1} to {2} (direction {3}, finalVelocity {4}, previousPosition {5})",
+						name, positionBeforeCollision.ToString("F3"), CurrentPosition.ToString("F3"),
+						normDirection.ToString("F3"), finalVelocity.ToString("F3"), previousPosition.ToString("F3")), this);
+				}
+
+				if(currentVelocity != velocityBeforeCollision)
+				{
+					Debug.Log(string.Format("{0}: collision changed currentVelocity from {1} to {2}",
+						name, velocityBeforeCollision.ToString("F3"), currentVelocity.ToString("F3")), this);
+				}
+
+				if(normDirection.x == 0 && finalVelocity.x != 0)
+				{
+					Debug.Log(string.Format("{0}: finalVelocity.x is {1} but direction x is 0, so no side was probed",
+						name, finalVelocity.x.ToString("F3")), this);
+				}
+			}
 
 			// Handle State //
 			if(mState.CurrentHas(StateFlags.OnGround))
